The product-select tree node works out base price, list total, saved amount and discounted price in each of its constructors, but it keeps none of them as numbers. Only the formatted cell text survives, sometimes with a "?" suffix. The supplier and "replace" rows also never name their discounted price cell "price", although the other layouts do. Code that needs a node's price therefore has to parse text, and on those rows it cannot find the cell at all. Every priced node should expose its figures as numbers, and the discounted price cell should be named "price" in every layout. The displayed text must stay exactly as it is.

Each constructor of MyAdvTreeNode computes prices inline and adds them straight into cells as strings. The first constructor reads F_Price, F_TotalPrice and F_Discount from the row and writes four cells: saved amount, total, percent and discounted price. The second takes two discount factors and splits the total into a base part and an appendix part. The plain constructor shows the undiscounted base price. The last constructor repeats the split arithmetic in both its "supplier" and "replace" branches. After construction the only numeric trace of any of this is TotalDiscountPrice, and only the "supplier" layout sets it. The comparer that sorts supplier rows reads that field together with SupplierOrderID.

This matters for any code that wants the price a node stands for, such as a double-click handler that takes the selected product. Today that code has to find the cell named "price", parse its text and strip a possible "?". In the last constructor neither layout sets Name on the discounted price cell. A "replace" child under a first-constructor node, or a supplier row, therefore has no "price" cell, even though the first, second and plain constructors name theirs. That inconsistency is a real gap in the present lines, not a matter of taste.

I want every node to record its figures once, as public fields, and to build its cells from those fields. The fields are HasPrice, IsNoPrice, BasePrice, ListTotalPrice, DiscountedPrice and SavedAmount. A single private method, SetPriceFigures, takes the base price, the total, the two factors and the "?" suffix. It stores the suffix and derives the appendix part as total minus base, which is the same split the second and last constructors already use. Small helpers then format a price cell with the suffix, add the effective-discount cell (blank for a zero total, as now), and add the discounted price cell with Name "price". The duplicated F_IsNoPrice parsing moves into a static ReadIsNoPrice. It keeps the same rule: an empty column means a firm price, and otherwise the column is parsed with bool.Parse.

Another option is to leave the cell-building code alone and just assign the new fields next to it. That would leave four copies of the arithmetic, one for the fields and one for the text, and the two could drift apart. When the cells are built from the fields, what a caller reads and what the user sees are the same number by construction. The central method also makes naming the "price" cell a single decision instead of something each constructor has to remember.

The first constructor needs care, because its arithmetic is not the split form. It multiplies the whole total by the single row factor: (1.0 - d) * total for the saved amount and d * total for the price cell. Written through the split formula with equal factors, the result could differ in the last bits of a double, so I do not route it that way. That constructor calls SetPriceFigures with its factor twice, to fill the base, total, suffix and flag. It then sets SavedAmount and DiscountedPrice directly with the same expressions it uses today. When F_Discount is empty the factor becomes 1.0. DiscountedPrice is then exactly the total, and the cell text matches today's, which prints the total unmodified.

The first constructor also has two quirks in its text that I keep exactly. Without a discount the saved cell is the literal "0", with no "?" suffix even for provisional prices, and the percent cell is "100%". With a discount the percent cell is the row factor times 100, not the effective ratio used in the other layouts. I keep the branch on whether F_Discount is present for those two cells. Supplier_Discount and Supplier_Discount4Appendix are now set to the local factor in both branches. In the no-discount branch that value is 1.0, which equals the default they keep today, so nothing observable changes.

For a first-constructor row with F_Discount 0.85 and F_TotalPrice 200, today's cells read 30 (saved), 200, 85% and 170. Under the new lines the cells read the same, and the node also carries SavedAmount 30, DiscountedPrice 170 and ListTotalPrice 200. Its BasePrice is whatever F_Price holds. The supplier children are still built in the loop from my_Price, my_TotalPrice and isNoPriceStr, which all remain as locals.

The second constructor with price 100, total 150 and factors 0.8 and 0.9 gives an appendix part of 50. The saved amount is 25, the discounted price is 125, and the percent cell shows 125 * 100 / 150. Today those appear only as text. Afterwards the same texts appear in the same order, followed by the issue-date cell, and SavedAmount is 25, DiscountedPrice 125 and ListTotalPrice 150. The percent is computed from the stored DiscountedPrice, which is the same expression the original evaluates inline.

The plain constructor shows only the base price and has no total to hand. I keep it from reading F_TotalPrice, which it does not touch today. It calls SetPriceFigures with the base price as both base and total and with factors of 1. The saved amount works out to 0 and the discounted price to the base price, so its single named cell keeps its current text. I update its summary to say its list total and discounted price equal the base price, so nobody reads ListTotalPrice there as an appendix-inclusive figure.

In the last constructor I record the figures before the switch, so they exist for every treeName. That includes a name that matches no layout and adds no cells, because the arguments fully determine the figures. Both branches then use the helpers. The "supplier" branch still sets TotalDiscountPrice, now from DiscountedPrice, which is the same expression as before. The comparer's ordering by TotalDiscountPrice and SupplierOrderID is therefore unaffected. "replace" nodes still leave TotalDiscountPrice at 0. I keep that unchanged rather than quietly changing what sorting sees, and I reword its comment to point callers who want the price of any node to DiscountedPrice.

The one caller-visible change beyond the new fields is the cell name. In both "supplier" and "replace" layouts the discounted price cell now carries Name "price". Code that looks a cell up by that name on such a row will now find it, where it probably found nothing before. Cell order and text stay as they are, so any code indexing cells by position keeps working.

HasPrice stays false on every "未定价" path: no class ID, or a class without F_Price. Those paths call nothing new, so the numeric fields keep their default of 0. I note that in the comment on the unpriced branch of the first constructor. IsNoPrice is derived from the suffix string, so in the last constructor it follows whatever suffix the parent passed down. That mirrors how the cells there already get their "?".

I also update the file's header comment and the class summary. Both describe the node as building cells only, and should now mention the numeric figures and the consistently named price cell. The Supplier_Discount comment still holds, so it stays.

A test should pin down the text of every cell for each layout against today's output. That includes the no-discount first-constructor row with "0" and "100%", a provisional row with "?", and a zero total, where the percent cell stays empty. It should also check that DiscountedPrice, SavedAmount and ListTotalPrice equal the worked values above. It should check that a "replace" child and a "supplier" node now have a cell named "price" whose text equals the formatted DiscountedPrice. Finally, it should check that TotalDiscountPrice is still 0 on "replace" nodes and equals DiscountedPrice on "supplier" nodes.

@@ -7,6 +7,8 @@
  * the class data set, the class, the product and the appendix dictionary on first access; the
  * class and appendix lookups read the same cached data set. Double-clicks are relayed to the
  * handler passed in, with the node as sender.
+ * Every priced node also keeps the figures behind its cells as numbers, and its discounted price
+ * cell is named "price" in every layout, so callers need not parse cell text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A tree node whose Text is the model, or the supplier name in the last constructor, and whose
-    /// cells follow a price layout chosen by the constructor used.
+    /// cells follow a price layout chosen by the constructor used. The cells are built from numeric
+    /// figures that stay readable on the node.
     /// </summary>
     public class MyAdvTreeNode : Node
     {
@@ -39,11 +42,39 @@
         public string F_Class_ID;
 
         /// <summary>
-        /// Discounted total; only the "supplier" layout of the last constructor sets it, otherwise
-        /// it stays 0.
+        /// Discounted total used for sorting supplier rows; only the "supplier" layout of the last
+        /// constructor sets it, otherwise it stays 0. DiscountedPrice holds the same figure for
+        /// every priced node.
         /// </summary>
         public double TotalDiscountPrice;
         public int SupplierOrderID;
+
+        /// <summary>
+        /// True once a constructor has recorded price figures; false for the "未定价" rows, whose
+        /// figures all stay 0.
+        /// </summary>
+        public bool HasPrice;
+        /// <summary>
+        /// True when the prices are provisional, the case in which the price cells carry "?".
+        /// </summary>
+        public bool IsNoPrice;
+        /// <summary>
+        /// Base price of the row, without the appendix part.
+        /// </summary>
+        public double BasePrice;
+        /// <summary>
+        /// Undiscounted total, base price plus appendix part. The plain layout shows no total, so
+        /// there it equals the base price.
+        /// </summary>
+        public double ListTotalPrice;
+        /// <summary>
+        /// The value shown in the cell named "price".
+        /// </summary>
+        public double DiscountedPrice;
+        /// <summary>
+        /// The amount saved against ListTotalPrice, as shown in the saved-amount cell.
+        /// </summary>
+        public double SavedAmount;
 
         /// <summary>
         /// Backing field for DsDataSet; stays null until a load succeeds.
@@ -223,6 +254,69 @@
             _dataLayer = dataLayer;
         }
 
+        /// <summary>
+        /// Suffix for the price cells: "?" for provisional prices, otherwise empty.
+        /// </summary>
+        private string _priceSuffix = "";
+
+        /// <summary>
+        /// Reads F_IsNoPrice as a boolean string; an empty column means a firm price.
+        /// </summary>
+        private static bool ReadIsNoPrice(DataRow dr)
+        {
+            return !string.IsNullOrEmpty(dr["F_IsNoPrice"].ToString()) && bool.Parse(dr["F_IsNoPrice"].ToString());
+        }
+
+        /// <summary>
+        /// Records the figures of a priced node. The base price takes the first factor and the
+        /// appendix part, the total minus the base price, takes the second.
+        /// </summary>
+        private void SetPriceFigures(double price, double totalPrice, double discount, double discount4Appendix, string isNoPriceStr)
+        {
+            HasPrice = true;
+            _priceSuffix = isNoPriceStr;
+            IsNoPrice = !string.IsNullOrEmpty(isNoPriceStr);
+            BasePrice = price;
+            ListTotalPrice = totalPrice;
+            double appendixTotalPrice = totalPrice - price;
+            SavedAmount = (1.0 - discount) * price + (1.0 - discount4Appendix) * appendixTotalPrice;
+            DiscountedPrice = discount * price + discount4Appendix * appendixTotalPrice;
+        }
+
+        /// <summary>
+        /// A cell with the formatted value followed by the price suffix.
+        /// </summary>
+        private Cell PriceCell(double value)
+        {
+            return new Cell(Velnera.Utils.StringUtils.ConvertDouble(value) + _priceSuffix);
+        }
+
+        /// <summary>
+        /// The effective discount, discounted price over list total in percent; a zero total
+        /// leaves the cell blank.
+        /// </summary>
+        private void AddEffectiveDiscountCell()
+        {
+            if (ListTotalPrice != 0)
+            {
+                this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble(DiscountedPrice * 100 / ListTotalPrice) + "%"));
+            }
+            else
+            {
+                this.Cells.Add(new Cell());
+            }
+        }
+
+        /// <summary>
+        /// The discounted price cell, named "price" in every layout.
+        /// </summary>
+        private void AddDiscountedPriceCell()
+        {
+            Cell cell = PriceCell(DiscountedPrice);
+            cell.Name = "price";
+            this.Cells.Add(cell);
+        }
+
         public string Supplier_Name = "";
         /// <summary>
         /// Discount factors, not percentages: 1 means full price. The constructors overwrite them
@@ -260,43 +354,42 @@
                     string isNoPriceStr = "";
                     // F_IsNoPrice is read as a boolean string; when it is true, every price cell
                     // gets a "?" suffix.
-                    bool F_IsNoPrice = !string.IsNullOrEmpty(dr["F_IsNoPrice"].ToString()) && bool.Parse(dr["F_IsNoPrice"].ToString());
-                    if (F_IsNoPrice) isNoPriceStr = "?";
+                    if (ReadIsNoPrice(dr)) isNoPriceStr = "?";
 
                     double my_Price = (double)dr["F_Price"];
                     double my_TotalPrice = (double)dr["F_TotalPrice"];
-                    // Here the row's single discount factor applies to the whole total. With
-                    // F_Discount 0.85 and F_TotalPrice 200 the cells hold 30 saved, 200, 85% and
-                    // 170.
-                    if (!string.IsNullOrEmpty(dr["F_Discount"].ToString()))
-                    {
-                        this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((1.0 - (double)dr["F_Discount"]) * my_TotalPrice) + isNoPriceStr));
+                    bool hasDiscount = !string.IsNullOrEmpty(dr["F_Discount"].ToString());
+                    //这里默认为折扣为100%
+                    double my_Discount = hasDiscount ? (double)dr["F_Discount"] : 1.0;
+                    SetPriceFigures(my_Price, my_TotalPrice, my_Discount, my_Discount, isNoPriceStr);
+                    // Here the row's single discount factor applies to the whole total, so the
+                    // figures are taken from the total rather than split into base and appendix
+                    // parts. With F_Discount 0.85 and F_TotalPrice 200 the cells hold 30 saved,
+                    // 200, 85% and 170, and SavedAmount and DiscountedPrice are 30 and 170.
+                    SavedAmount = (1.0 - my_Discount) * my_TotalPrice;
+                    DiscountedPrice = my_Discount * my_TotalPrice;
+                    if (hasDiscount)
+                    {
+                        this.Cells.Add(PriceCell(SavedAmount));
                     }
                     else
                     {
-                        // Without a discount the saved amount is 0 and the price cell shows the
-                        // full total.
+                        // Without a discount the saved amount is 0, shown without the "?"
+                        // suffix, and the price cell shows the full total.
                         this.Cells.Add(new Cell("0"));
                     }
-                    this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble(my_TotalPrice) + isNoPriceStr));
-                    if (!string.IsNullOrEmpty(dr["F_Discount"].ToString()))
-                    {
-                        this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((double)dr["F_Discount"] * 100) + "%"));
-                        Cell cell = new Cell(Velnera.Utils.StringUtils.ConvertDouble((double)dr["F_Discount"] * my_TotalPrice) + isNoPriceStr);
-                        cell.Name = "price";
-                        this.Cells.Add(cell);
-                        Supplier_Discount = (double)dr["F_Discount"];
-                        Supplier_Discount4Appendix = (double)dr["F_Discount"];
+                    this.Cells.Add(PriceCell(my_TotalPrice));
+                    if (hasDiscount)
+                    {
+                        this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble(my_Discount * 100) + "%"));
                     }
                     else
                     {
-                        //这里默认为折扣为100%
-
                         this.Cells.Add(new Cell("100%"));
-                        Cell cell = new Cell(Velnera.Utils.StringUtils.ConvertDouble(my_TotalPrice) + isNoPriceStr);
-                        cell.Name = "price";
-                        this.Cells.Add(cell);
-                    }
+                    }
+                    AddDiscountedPriceCell();
+                    Supplier_Discount = my_Discount;
+                    Supplier_Discount4Appendix = my_Discount;
 
 
                     //根据主供应商的折扣来确定哪个的厂家应该显示折扣，候选的厂家需要把折扣显示出来
@@ -331,8 +424,8 @@
                 }
                 else
                 {
-                    // With a class but no price, a single cell marks the product as unpriced and
-                    // no supplier children are added.
+                    // With a class but no price, a single cell marks the product as unpriced,
+                    // no supplier children are added and HasPrice stays false.
                     this.Cells.Add(new Cell("未定价"));
                 }
             }
@@ -364,34 +457,22 @@
                 this.Style = new DevComponents.DotNetBar.ElementStyle(System.Drawing.Color.Blue);
             }
             string isNoPriceStr = "";
-            bool F_IsNoPrice = !string.IsNullOrEmpty(dr["F_IsNoPrice"].ToString()) && bool.Parse(dr["F_IsNoPrice"].ToString());
-            if (F_IsNoPrice) isNoPriceStr = "?";
+            if (ReadIsNoPrice(dr)) isNoPriceStr = "?";
 
             Supplier_Name = supplier;
             Supplier_Discount = supplierDiscount;
             Supplier_Discount4Appendix = supplierDiscount4Appendix;
-            double price = (double)dr["F_Price"];
-            double totalPrice = (double)dr["F_TotalPrice"];
             // The appendix part is the total minus the base price. With price 100, total 150,
             // supplierDiscount 0.8 and supplierDiscount4Appendix 0.9, the appendix part is 50, the
             // saved amount is 20 + 5 = 25 and the discounted total is 80 + 45 = 125.
-            double appendixTotalPrice = totalPrice - price;
-            this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((1.0 - supplierDiscount) * price + (1.0 - supplierDiscount4Appendix) * appendixTotalPrice) + isNoPriceStr));
-            this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble(totalPrice) + isNoPriceStr));
+            SetPriceFigures((double)dr["F_Price"], (double)dr["F_TotalPrice"], supplierDiscount, supplierDiscount4Appendix, isNoPriceStr);
+            this.Cells.Add(PriceCell(SavedAmount));
+            this.Cells.Add(PriceCell(ListTotalPrice));
             // The effective discount is the discounted total over the list total. With the numbers
             // above this is 125 * 100 / 150, shown as about 83.33%. A zero total leaves the cell
             // blank, as in the last constructor.
-            if (totalPrice != 0)
-            {
-                this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((supplierDiscount * price + supplierDiscount4Appendix * appendixTotalPrice) * 100 / totalPrice) + "%"));
-            }
-            else
-            {
-                this.Cells.Add(new Cell());
-            }
-            Cell cell = new Cell(Velnera.Utils.StringUtils.ConvertDouble(supplierDiscount * price + supplierDiscount4Appendix * appendixTotalPrice) + isNoPriceStr);
-            cell.Name = "price";
-            this.Cells.Add(cell);
+            AddEffectiveDiscountCell();
+            AddDiscountedPriceCell();
             // The issue date is the fifth cell, after the price cell.
             this.Cells.Add(new Cell(F_Issue_Date));
         }
@@ -399,6 +480,7 @@
         /// <summary>
         /// Plain layout: one cell with the undiscounted base price, or the unpriced marker. No
         /// highlight is applied and no supplier fields are set, so the discount factors stay 1.
+        /// Its list total and discounted price equal the base price, and nothing is saved.
         /// </summary>
         public MyAdvTreeNode(DataRow dr, DataSet dsData4ReplaceProduct, DevComponents.DotNetBar.ButtonItem contextMenu, EventHandler nodeDoubleClickEvent, DataLayer2 dataLayer)
             : base()
@@ -415,12 +497,12 @@
                 if (!string.IsNullOrEmpty(dr["F_Price"].ToString()))
                 {
                     string isNoPriceStr = "";
-                    bool F_IsNoPrice = !string.IsNullOrEmpty(dr["F_IsNoPrice"].ToString()) && bool.Parse(dr["F_IsNoPrice"].ToString());
-                    if (F_IsNoPrice) isNoPriceStr = "?";
+                    if (ReadIsNoPrice(dr)) isNoPriceStr = "?";
+                    // This layout shows the undiscounted base price only, so the base price also
+                    // stands as list total and discounted price.
                     double price = (double)dr["F_Price"];
-                    Cell cell = new Cell(Velnera.Utils.StringUtils.ConvertDouble(price) + isNoPriceStr);
-                    cell.Name = "price";
-                    this.Cells.Add(cell);
+                    SetPriceFigures(price, price, 1, 1, isNoPriceStr);
+                    AddDiscountedPriceCell();
                 }
                 else
                 {
@@ -474,43 +556,31 @@
             _nodeDoubleClick = nodeDoubleClickEvent;
             this.NodeDoubleClick += new EventHandler(nodeDoubleClick);
 
-            double appendixTotalPrice = totalPrice - price;
+            // The figures are recorded for every treeName, even one that adds no cells.
+            SetPriceFigures(price, totalPrice, doubleDisCount, doubleDisCount4Appendix, isNoPriceStr);
             // Both layouts share the saved amount, the effective percent, the discounted price,
             // the date, the contact and the phone. "supplier" puts the order ID first and has no
-            // total column, while "replace" shows the total after the saved amount. Any other
-            // treeName adds no cells.
+            // total column, while "replace" shows the total after the saved amount. Both name the
+            // discounted price cell "price", as the other constructors do. Any other treeName
+            // adds no cells.
             switch (treeName)
             {
                 case "supplier":
                     this.Cells.Add(new Cell(F_OrderID));
-                    this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((1.0 - doubleDisCount) * price + (1.0 - doubleDisCount4Appendix) * appendixTotalPrice) + isNoPriceStr));
-                    if (totalPrice != 0)
-                    {
-                        this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((doubleDisCount * price + doubleDisCount4Appendix * appendixTotalPrice) * 100 / totalPrice) + "%"));
-                    }
-                    else
-                    {
-                        this.Cells.Add(new Cell());
-                    }
-                    // Only this layout stores the discounted total on the node.
-                    TotalDiscountPrice = doubleDisCount * price + doubleDisCount4Appendix * appendixTotalPrice;
-                    this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble(doubleDisCount * price + doubleDisCount4Appendix * appendixTotalPrice) + isNoPriceStr));
+                    this.Cells.Add(PriceCell(SavedAmount));
+                    AddEffectiveDiscountCell();
+                    // Only this layout stores the discounted total on the node for sorting.
+                    TotalDiscountPrice = DiscountedPrice;
+                    AddDiscountedPriceCell();
                     this.Cells.Add(new Cell(F_Issue_Date));
                     this.Cells.Add(new Cell(F_Contact));
                     this.Cells.Add(new Cell(F_Tel));
                     break;
                 case "replace":
-                    this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((1.0 - doubleDisCount) * price + (1.0 - doubleDisCount4Appendix) * appendixTotalPrice) + isNoPriceStr));
-                    this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble(totalPrice) + isNoPriceStr));
-                    if (totalPrice != 0)
-                    {
-                        this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble((doubleDisCount * price + doubleDisCount4Appendix * appendixTotalPrice) * 100 / totalPrice) + "%"));
-                    }
-                    else
-                    {
-                        this.Cells.Add(new Cell());
-                    }
-                    this.Cells.Add(new Cell(Velnera.Utils.StringUtils.ConvertDouble(doubleDisCount * price + doubleDisCount4Appendix * appendixTotalPrice) + isNoPriceStr));
+                    this.Cells.Add(PriceCell(SavedAmount));
+                    this.Cells.Add(PriceCell(ListTotalPrice));
+                    AddEffectiveDiscountCell();
+                    AddDiscountedPriceCell();
                     this.Cells.Add(new Cell(F_Issue_Date));
                     this.Cells.Add(new Cell(F_Contact));
                     this.Cells.Add(new Cell(F_Tel));
